The NPC start-up test relies on scouting working only between players who are out of the new-player status, yet no test pins down the other side of that rule: that a player still in that status cannot be scouted. If the protection broke, nothing would notice.

The existing tests also fail badly on edge inputs. If the NPC's city has no position, the test dies inside a parse or an index rather than with a clear message. If the minute statistics never appear, the statistics test ends with a bare mismatch. Both should fail saying what went wrong.

The three tests drive real server processes, each against a database of its own. `TheDailyAIWorksForTheNPCsAtStartUp` sets up two players from a first run. It lifts both out of the new-player status with `update emperorinfo set PlayerStatus = 1` and marks one as an NPC. It gives the scout's city a skirmisher barrack through an insert into `citymanagebuildinfo` and an update of `managebuildlevel`. Then it scouts the NPC's city and expects `SpyOK`. The comment above that setup gives the reason for the status update: "no scouting there". So the protection of new players is already a premise of the file, but no test exercises it.

That is the gap I want to close. The new case should keep everything the NPC test does except one thing: the target stays in the new-player status. The scout is lifted out of it, gets the same sure-to-see barrack, and runs under the same `ArmySpySpeed` and `ReportCompress` settings. Holding the rest equal means a refusal can only come from the target's status. If I left both players in the new-player status, a failure could just as well come from the scout's own status, and the case would prove less. I update `PlayerStatus` only for the scout's `UserID`. That the first run leaves players in the new-player status is probably so; the NPC test would have no reason to update the column otherwise.

For the expectation I use `TestPlayers.Expect` with the two answers swapped, `SpyFail` as the wanted reply and `SpyOK` as the failing one. The login calls pass the success ID first and the failure ID second. So the helper probably fails as soon as the unwanted ID arrives, instead of waiting on a receive that never comes. A bare `client.Receive(SpyFail)` would work too, but on a regression it would only time out, and the failure would say nothing.

The new case and the old one would otherwise repeat three pieces: the barrack SQL, the lookup of a city's position, and the four-int spy request. I pull each into a small private static helper in the test class. `SkirmisherBarrack(cityID)` returns the same two statements, with the same position 9, `NamedID` 24, level 1 and `SupperNumber = 100`. The NPC setup then concatenates `"; " + SkirmisherBarrack(scout.CityID)`, so the SQL it sends is unchanged character for character. `SpyOn(cityID, target)` writes `Spy`, the city and the two coordinates in the same order as the inline code does today.

The position lookup is where the edge case sits. Today the test splits the `Sql` result on tabs and later calls `int.Parse(target[0])` and `int.Parse(target[1])`. Suppose the NPC's city row is missing, for example because the first run placed the city differently. `Sql` then probably returns an empty string, and `"".Split('\t')` gives a one-element array holding `""`. `int.Parse("")` throws a `FormatException` in the middle of the spy setup, and if it didn't, `target[1]` would throw `IndexOutOfRangeException`. Neither message points at the missing city. With a row present, say `"123\t45"`, the split gives two fields and the parse gives 123 and 45.

In the new helper `CityPosition` I assert that the split yields exactly two fields before parsing, with a message naming the city ID, and I return an `int[]` already parsed. For `"123\t45"` the result is `{ 123, 45 }`, exactly what the spy request got before. For `""` the test now stops in `Assert.True` with "No position for the city" and the ID, before the server is even started. That is earlier and clearer than today.

I chose `Assert.True` with a message over `Assert.Equal(2, fields.Length)`. The equality form would report "expected 2, actual 1" without saying which lookup failed. The parsing moves into the helper so that both tests get it. The `using` block then receives an `int[]` and no longer parses strings itself.

The statistics test has the same kind of weakness at its end. The loop pings, sleeps 5000 ms and reads the three amounts, running while `amounts` still contains "NULL" and the two-minute deadline has not passed. If the minute job never writes, the loop ends on the deadline with something like `"NULL\tNULL\tNULL"`. The only check is then `Assert.Equal("1\t1\t1", amounts)`, which reports a string mismatch. The reader cannot tell a timeout from wrong counts.

I add an `Assert.False(amounts.Contains("NULL"), ...)` just before the equality. It says that no statistics were written within two minutes and includes the amounts read. This drops no check. The equality still follows unchanged, and when the loop ends with real values the new assertion passes and the old one decides. For `"1\t1\t1"` both pass. For `"1\t1\t2"` the new assertion passes and the equality fails as before. For `"NULL\tNULL\tNULL"` the new one fails first, with the clear message.

Other edges are tempting, but I leave them alone: an empty report list before `reports[0]`, or a ranking query for a name nobody holds. For the first I would have to guess at the members of `ReportList`. For the second I would have to assume what `RanksResult` carries when nothing matches. Either would rest on behaviour these tests do not show. The new-player rule, by contrast, is stated in the file's own comment.

The new test should pin down one thing: under identical server settings and the same barrack, a scout aimed at a city whose owner is still in the new-player status gets `SpyFail` and not `SpyOK`. It uses its own database suffix, `_newspy`, so it cannot share state with `_npc`. Like the others, it stops the server inside the `using` blocks. The NPC test keeps every assertion it had, `Level="8"` and no `LeadSoldierNum="0"` in the report, and sends the same request bytes as before.

@@ -71,6 +71,7 @@
                             + " (select amount from newcharlog where flag = 'Calvilia' limit 1),"
                             + " (select max(amount) from totalcharlog where flag = 'Calvilia')");
                     }
+                    Assert.False(amounts.Contains("NULL"), "No statistics written within two minutes: " + amounts);
                     // One player active; one account registered; one account in all.
                     Assert.Equal("1\t1\t1", amounts);
                 }
@@ -92,19 +93,13 @@
             TestPlayer npc = players[0], scout = players[1];
             // Both out of the new-player status (no scouting there), one an NPC.
             ServerProcess.Sql(database, "update emperorinfo set PlayerStatus = 1; update emperorinfo set IsNPC = 1 where UserID = " + npc.UserID
-                + "; insert into citymanagebuildinfo (CityID, Position, NamedID, Level) values (" + scout.CityID + ", 9, 24, 1)"
-                + "; update managebuildlevel set SupperNumber = 100 where NamedID = 24 and Level = 1");
-            string[] target = ServerProcess.Sql(database, "select PosX, PosY from cityinfo where CityID = " + npc.CityID).Split('\t');
+                + "; " + SkirmisherBarrack(scout.CityID));
+            int[] target = CityPosition(database, npc.CityID);
             using (ServerProcess server = new ServerProcess(port, database, "<ArmySpySpeed>600000</ArmySpySpeed><ReportCompress>0</ReportCompress>"))
             using (TestClient client = server.Connect())
             {
                 TestPlayers.Expect(client, TestPlayers.Login(scout.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                InStream spy = new InStream();
-                spy.WriteInt(Spy);
-                spy.WriteInt(scout.CityID);
-                spy.WriteInt(int.Parse(target[0]));
-                spy.WriteInt(int.Parse(target[1]));
-                TestPlayers.Expect(client, spy, SpyOK, SpyFail);
+                TestPlayers.Expect(client, SpyOn(scout.CityID, target), SpyOK, SpyFail);
                 client.Receive(NewReports);
 
                 InStream unread = new InStream();
@@ -128,5 +123,62 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// A player still in the new-player status cannot be scouted: the scout, out of it himself and
+        /// with a barrack sure to see all, is refused.
+        /// </summary>
+        [Fact]
+        public void APlayerInTheNewPlayerStatusCannotBeScouted()
+        {
+            int port = ServerFixture.FreePort();
+            string database = ServerProcess.OwnDatabase("_newspy");
+            TestPlayer[] players = ServerProcess.PlayersOfAFirstRun(port, database, 2);
+            TestPlayer target = players[0], scout = players[1];
+            // Only the scout out of the new-player status.
+            ServerProcess.Sql(database, "update emperorinfo set PlayerStatus = 1 where UserID = " + scout.UserID
+                + "; " + SkirmisherBarrack(scout.CityID));
+            int[] position = CityPosition(database, target.CityID);
+            using (ServerProcess server = new ServerProcess(port, database, "<ArmySpySpeed>600000</ArmySpySpeed><ReportCompress>0</ReportCompress>"))
+            using (TestClient client = server.Connect())
+            {
+                TestPlayers.Expect(client, TestPlayers.Login(scout.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                TestPlayers.Expect(client, SpyOn(scout.CityID, position), SpyFail, SpyOK);
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The statements that give a city a skirmisher barrack of level 1 whose scouting is sure to
+        /// see all.
+        /// </summary>
+        private static string SkirmisherBarrack(int cityID)
+        {
+            return "insert into citymanagebuildinfo (CityID, Position, NamedID, Level) values (" + cityID + ", 9, 24, 1)"
+                + "; update managebuildlevel set SupperNumber = 100 where NamedID = 24 and Level = 1";
+        }
+
+        /// <summary>
+        /// The map position of a city; fails at once, and not in the parse, when the city is not found.
+        /// </summary>
+        private static int[] CityPosition(string database, int cityID)
+        {
+            string[] fields = ServerProcess.Sql(database, "select PosX, PosY from cityinfo where CityID = " + cityID).Split('\t');
+            Assert.True(fields.Length == 2, "No position for the city " + cityID);
+            return new int[] { int.Parse(fields[0]), int.Parse(fields[1]) };
+        }
+
+        /// <summary>
+        /// The request to scout from a city the position of another.
+        /// </summary>
+        private static InStream SpyOn(int cityID, int[] target)
+        {
+            InStream spy = new InStream();
+            spy.WriteInt(Spy);
+            spy.WriteInt(cityID);
+            spy.WriteInt(target[0]);
+            spy.WriteInt(target[1]);
+            return spy;
+        }
     }
 }
